A dossier entry should always match the interest it currently shows, but today it can drift. An interest already used in a characteristic is greyed and stamped, yet a gamepad click still hands it to the Characteristics window, although dragging is refused. The grey tint and stamp also stay once the interest is no longer used, or when the entry is initialised again for another interest. An entry once initialised as non-interactive never gets its input back. Used entries should ignore gamepad clicks, and look and input should follow the current interest. First-time display must stay as it is.

The entry has two ways to hand over its interest, and they disagree about when that is allowed. The file's header says that a used interest is no longer draggable. OnClick, the gamepad route, tests only InputService.IsGamepad() before it looks for a window tagged Characteristics. A player with a gamepad can therefore offer an interest that is already greyed and stamped, which a player with a mouse cannot do.

The second weakness is that the used look goes in one direction only. Update sets m_Image.color and activates Stamp while usedInCharacteristic is true, and it has no branch for false. The summary above Update even says that the state is never reset. Once an entry has been grey for one frame, it stays grey whatever happens to the flag or to the interest behind it.

Init has the same shape. With disableInteract true, it disables the GamepadSelectable and the Button, and with disableInteract false it leaves both alone. That is fine for a fresh object, but not for one that was disabled earlier: m_Interactable becomes true again while the two components remain off. Both DossierView and CharacteristicsWindow fill lists of these views through SetDataSource. That method probably reuses view objects, which still has to be checked, but Init is public and should give a correct result on a second call in any case.

For the click, I reuse CanDrag instead of writing a second condition in OnClick. The question is the same for mouse and gamepad, namely whether this entry may be handed over now, and one answer keeps the two routes from drifting apart again. The early return in OnClick simply gains that test, so a click on an unused, interactive entry still reaches the window lookup exactly as before.

For the look, I need the colour the image had before it was greyed. Resetting to Color.white would be shorter, but it would assume that the prefab has no tint of its own. Reading the colour at the moment the interest becomes used is also risky, because Update may just have called PulseImage, and the pulse could be changing the image. I therefore remember the colour in the first Init, before this view has greyed anything, and keep it in a nullable Color so that later Init calls do not overwrite it with grey.

The restore should happen only on the change from used to unused. If every frame wrote the normal colour to an unused entry, it could fight with the pulse, and it would also switch off a Stamp that nobody asked this view to touch. A flag that records whether the entry is currently shown as used limits the restore to one run. While the interest is used, the grey colour is still written every frame, as it is now. Init also refreshes this state, so a reused entry is right immediately and does not wait for its next Update.

Take an entry whose image starts as (1, 1, 1, 1). When its interest is used, the colour becomes Color.gray with its alpha multiplied by 0.6, which is (0.5, 0.5, 0.5, 0.6), and Stamp is active. If Init is then called with an unused interest, the present lines leave both the grey and the stamp in place. With the new behaviour, the image returns to (1, 1, 1, 1) and Stamp is inactive by the time Init returns.

For the input, take Init(a, true) followed by Init(b). Today m_Interactable goes from false to true, but the selectable and the button stay disabled. The new code remembers that it switched them off, so the second call runs the same deactivate and reactivate sequence and sets both components to enabled. An ordinary first Init(b) still does not look up these components or toggle the game object. That matters, because enabling them unconditionally could affect a prefab that deliberately keeps them off or lacks them.

Repeated calls with disableInteract true keep going through the toggle each time, so the object still ends up active as it does now. The one visible timing difference is that an interest already used at Init is greyed at once instead of in the following Update. The header comment and the Update summary both describe the old one-way behaviour, so they have to change as well.

A test should pin down four things. A gamepad click on a used interest must not call Drop, while a click on an unused one still does. Clearing usedInCharacteristic must restore the exact starting colour, preferably checked with a tint other than white, and hide the stamp. A second Init must do the same for a different interest. Finally, an entry initialised as non-interactive and then as interactive must have both input components enabled.

@@ -1,8 +1,10 @@
 /*
  * Draggable dossier entry for one DossierInterest, using the item's icon or else the action's
- * bubble icon, with the interest description as its tooltip. Once the interest is used in a
- * characteristic, the entry is greyed, stamped and no longer draggable. Drops, whether by dragging
- * or by a gamepad click into the Characteristics window, never remove it from the dossier.
+ * bubble icon, with the interest description as its tooltip. While the interest is used in a
+ * characteristic, the entry is greyed, stamped and neither draggable nor clickable by gamepad.
+ * Look and input follow the current interest, also when Init is called again on the same view.
+ * Drops, whether by dragging or by a gamepad click into the Characteristics window, never remove
+ * it from the dossier.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,11 @@
     private DossierInterest m_Interest;
 
     private bool m_Interactable;
+    private bool m_InputDisabled;
+    private bool m_ShownAsUsed;
+
+    // Image color before any greying, remembered by the first Init.
+    private Color? m_NormalColor;
 
     public void Init(DossierInterest interest, bool disableInteract = false)
     {
@@ -24,18 +31,31 @@
         m_Tooltip.text = interest.interest.Desription;
         
         m_Interactable = !disableInteract;
-        if (disableInteract)
+        // Input is only switched back on if an earlier Init has switched it off.
+        if (disableInteract || m_InputDisabled)
         {
-            gameObject.SetActive(false);
-            GetComponent<GamepadSelectable>().enabled = false;
-            GetComponent<UnityEngine.UI.Button>().enabled = false;
-            gameObject.SetActive(true);
+            SetInputDisabled(disableInteract);
         }
+
+        if (!m_NormalColor.HasValue)
+        {
+            m_NormalColor = m_Image.color;
+        }
+
+        RefreshUsedState();
+    }
+
+    private void SetInputDisabled(bool disabled)
+    {
+        m_InputDisabled = disabled;
+        gameObject.SetActive(false);
+        GetComponent<GamepadSelectable>().enabled = !disabled;
+        GetComponent<UnityEngine.UI.Button>().enabled = !disabled;
+        gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Pulses once on first display. The greyed state is applied while usedInCharacteristic is set
-    /// and is never reset here.
+    /// Pulses once on first display and keeps the greyed state in step with usedInCharacteristic.
     /// </summary>
     void Update()
     {
@@ -45,6 +65,15 @@
             this.PulseImage();
         }
 
+        RefreshUsedState();
+    }
+
+    /// <summary>
+    /// Greys and stamps the entry while its interest is used. The normal look is restored once,
+    /// when the entry stops being used, so an unused entry is otherwise left alone.
+    /// </summary>
+    private void RefreshUsedState()
+    {
         if (m_Interest.usedInCharacteristic)
         {
             // Color.gray has alpha 1, so the image ends up with alpha 0.6.
@@ -52,6 +81,13 @@
             color.a *= 0.6f;
             m_Image.color = color;
             Stamp.SetActive(true);
+            m_ShownAsUsed = true;
+        }
+        else if (m_ShownAsUsed)
+        {
+            m_Image.color = m_NormalColor.Value;
+            Stamp.SetActive(false);
+            m_ShownAsUsed = false;
         }
     }
 
@@ -71,10 +107,11 @@
 
     /// <summary>
     /// Gamepad only: hands the interest to the first open window tagged Characteristics.
+    /// Follows the same rule as dragging, so a used or non-interactable entry ignores the click.
     /// </summary>
     public void OnClick()
     {
-        if (!InputService.IsGamepad())
+        if (!InputService.IsGamepad() || !CanDrag())
         {
             return;
         }
